Every run names its log after the local time to the second, and the log is created in a way that silently replaces any file that already has that name. Two runs started in the same second, for example from a scheduler and a manual start, or a quick restart, wipe out the first run's log. Warm-up failures recorded there are lost without any sign. The log should never destroy an existing file. When the time-based name is taken, the run should still get its own log under a distinct, predictable name. The reported path must point at the file actually written.

The constructor builds the name from `DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss")` plus ".log" in the current working directory. It then opens it with `File.Create(_fullPathAndFile, 4096, FileOptions.None)`. The comment above says so openly: `File.Create` overwrites an existing file with the same name. Because the resolution is one second, two processes that start within the same second compute the same path. The second one truncates whatever the first has written, or is about to write. Nothing reports this, because an overwrite is a success as far as `File.Create` is concerned, and the status becomes "Log file ready".

Take a run starting at 14:07:09 on 5 March 2024 while 2024_03_05_14_07_09.log already exists. Today that file is truncated and reused, and `FullPathAndFile` names it. With the new behaviour, the existing file is left alone and the run writes to 2024_03_05_14_07_09_2.log. `FullPathAndFile` returns that path, and the program already prints it after checking `IsReady`. A run whose name is free still gets exactly 2024_03_05_14_07_09.log, the same as today.

The core of the fix is to open with `FileMode.CreateNew`, which fails instead of replacing when the file exists. I use a `FileStream` constructor with `FileAccess.ReadWrite` and `FileShare.None`. Those are the access and sharing that `File.Create` uses, so nothing changes for the stream apart from the refusal to overwrite. The buffer size of 4096 and `FileOptions.None` stay as they are.

I considered two simpler routes. One is to check `File.Exists` before calling `File.Create`. That leaves a window where two processes both see "absent" and then both create, which is exactly the same-second race this is about. The other is to widen the timestamp to milliseconds. That changes the naming scheme for every run and still does not guarantee uniqueness. `CreateNew` makes the operating system the judge, and the name stays as it is in the common case.

When `CreateNew` fails because the file exists, it throws `IOException`. That catch needs care, because `DirectoryNotFoundException` and `PathTooLongException` both derive from `IOException`, and so does a genuine I/O failure. So inside the retry loop I catch `IOException` and check `File.Exists` on the candidate path. If the file is not there, the failure was something else, and a bare `throw` passes the original exception on unchanged. The constructor's existing catch blocks then produce the same status texts as today: "path too long", "could not write to", "I/O request failed" and the rest. `UnauthorizedAccessException` is not an `IOException`, so it passes straight through to its own catch as before.

There is a narrow race where the file exists when `CreateNew` fails and is deleted before `File.Exists` runs. The failure is then reported as an I/O failure instead of being retried. I accept that, because it needs another process deleting logs at that exact moment, and the outcome is an honest "not ready" rather than data loss.

The numbered names follow a fixed pattern. The first attempt is the plain base name with ".log". Later attempts append "_" and the attempt number, so the second candidate is base_2.log, then base_3.log, and so on. Starting the suffix at 2 reads naturally as "the second log of that second". I format the number with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The base timestamp is kept in its own field so each candidate is built from the same moment. Re-reading the clock per attempt could drift into the next second and produce confusingly unrelated names.

The loop needs a bound. A directory that somehow holds every numbered name should not spin forever. I cap attempts with a constant of 100, which is far beyond any realistic collision count for a one-second window. When every candidate is taken, the helper returns null. The constructor then sets a status of "Cannot create log, no unused file name for " followed by the base name, and returns with `_ready` still false. This follows the class's stated contract: failures become a status message with `IsReady` false, and callers never see an exception. Writes after that are already no-ops through the `_ready` check.

`_fileName` and `_fullPathAndFile` are only updated once a stream has been opened successfully. On any failure they keep the initial, unsuffixed name, which matches what the constructor sets today before trying. On success they name the file actually created, so `FullPathAndFile` stays truthful. I add a summary to that property saying so, and one to the new helper spelling out its contract.

Comments that become false need mending. The constructor comment claiming `File.Create` overwrites is replaced with one describing the suffix rule. The header comment at the top of the class gains a sentence saying an existing file is never overwritten. The remark about `File.Create` overwriting in the header does not exist, so nothing else there goes stale. The `Dispose` summary still holds, because the writer and stream fields are set exactly as before on success.

Callers keep working as they do. The program constructs the log with no arguments, prints `Status`, checks `IsReady`, prints `FullPathAndFile`, and calls `WriteLine` in many places, often guarded by a null check. None of those signatures or meanings change. The only caller-visible differences are that a colliding run now gets "Log file ready" with a suffixed path instead of silently clobbering a file, and that there is one new status text for the exhausted case.

For tests, run the constructor twice in the same second in a temporary working directory. Both instances should be ready, with distinct `FullPathAndFile` values, and the second should end in "_2.log". Text written through the first should survive after both are disposed. Pre-creating the base name and names _2 through _100 should yield `IsReady` false and the new status. Pointing the working directory at a path that fails for other reasons should still produce the old status texts, which shows the rethrow preserves exception types.

One more thing to check is that the file lock from `FileShare.None` still behaves as before. The first instance holds its file exclusively, so a second instance's `CreateNew` on that same name fails with "file exists" rather than a sharing violation. The existence check sees the file and moves on to the next number, which is the desired behaviour even while the first run is still writing.

@@ -1,10 +1,12 @@
 /*
  * Writes a UTF-8 text log file to the current working directory, named after the local time it was
- * created. Common file-system failures during creation are caught and turned into a Status message
+ * created. An existing file is never overwritten: when the time-based name is taken, a numbered name
+ * is used instead. Common file-system failures during creation are caught and turned into a Status message
  * with IsReady false, and after that all writes are ignored. Callers check IsReady and Status
  * instead of catching exceptions.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -13,17 +15,29 @@
     internal class TextFileLog : IDisposable
     {
         private bool _ready = false;
+
+        // Upper bound on candidate names tried when earlier ones already exist.
+        private const int MaxNameAttempts = 100;
+
         public TextFileLog()
         {
-            // The name has one-second resolution in year_month_day_hour_minute_second order.
-            // File.Create overwrites an existing file with the same name.
-            _fileName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".log";
+            // The name has one-second resolution in year_month_day_hour_minute_second order. When a
+            // file with that name already exists, a numeric suffix is added (_2, _3 and so on) so an
+            // earlier log is never overwritten.
+            _baseName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+            _fileName = BuildFileName(1);
             _filePath = Directory.GetCurrentDirectory();
             _fullPathAndFile = Path.Combine(_filePath, _fileName);
 
             try
             {
-                _fileStream = File.Create(_fullPathAndFile, 4096, FileOptions.None);
+                _fileStream = OpenUniqueFile();
+                if (_fileStream == null)
+                {
+                    _status = "Cannot create log, no unused file name for " + _baseName;
+                    return;
+                }
+
                 _textWriter = new StreamWriter(_fileStream, Encoding.UTF8);
 
                 _status = "Log file ready";
@@ -70,6 +84,48 @@
         } // public void WriteLine(String text)
 
         /// <summary>
+        /// Creates the log file with FileMode.CreateNew so an existing file is never replaced. The
+        /// plain time-stamped name is tried first; if that file exists, numbered names are tried up
+        /// to MaxNameAttempts. _fileName and _fullPathAndFile are set to the name actually created.
+        /// Returns null when every candidate name is taken. Other failures propagate unchanged to
+        /// the constructor's catch blocks.
+        /// </summary>
+        private FileStream OpenUniqueFile()
+        {
+            for (int attempt = 1; attempt <= MaxNameAttempts; attempt++)
+            {
+                string candidateName = BuildFileName(attempt);
+                string candidatePath = Path.Combine(_filePath, candidateName);
+
+                try
+                {
+                    FileStream stream = new FileStream(candidatePath, FileMode.CreateNew,
+                        FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.None);
+                    _fileName = candidateName;
+                    _fullPathAndFile = candidatePath;
+                    return stream;
+                }
+                catch (IOException)
+                {
+                    // CreateNew fails with IOException when the file exists. Any other I/O failure
+                    // (including missing directory or too long path) is passed on as it was thrown.
+                    if (!File.Exists(candidatePath))
+                        throw;
+                }
+            }
+
+            return null;
+        } // private FileStream OpenUniqueFile()
+
+        private string BuildFileName(int attempt)
+        {
+            if (attempt == 1)
+                return _baseName + ".log";
+
+            return _baseName + "_" + attempt.ToString(CultureInfo.InvariantCulture) + ".log";
+        } // private string BuildFileName(int attempt)
+
+        /// <summary>
         /// The writer is disposed before the stream so its buffered text is flushed first. Nulling
         /// the fields and clearing _ready makes repeated calls harmless and turns later writes into
         /// no-ops.
@@ -86,6 +142,7 @@
         }
 
         private string _filePath;
+        private string _baseName;
         private string _fileName;
         private string _fullPathAndFile;
 
@@ -109,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// The path of the file actually created, including any numeric suffix that was needed to
+        /// avoid an existing file.
+        /// </summary>
         public string FullPathAndFile
         {
             get
